The aspect ratios the preview editor knows about have no text that can be shown to a person. Building one from the stored numbers goes wrong for the ultrawide entry, which would read 21.333333:9 although it stands for 21:9. A ratio known only as a plain number has no readable form either, and unlisted ones come back as null. Each aspect ratio should offer a short label such as 16:9 or 21:9, and any numeric ratio should yield one too, with unlisted values reading like 1.85:1. Labels must not vary with regional settings. Existing ways of creating and comparing ratios must keep working.

An aspect ratio here is two doubles, X and Y, plus a default width and height. Nothing in that gives a piece of UI something to print, so whoever wants to show a ratio has to join X and Y by hand. For the 16, 9 and 4, 3 entries that happens to look fine. For the first entry in AspectRatioList it does not: X is 21.333333 so that the value agrees with 2560 by 1080, and only the trailing comment says that it most closely represents 21:9. The name people know it by exists in a comment and nowhere in the data.

There is a second half to the gap. VideoEditorSimple works with ratios as bare numbers: it passes its AspectRatio to AreRatiosEqual along with another number. Code in that position has no instance to ask for a label. It can look one up through GetPredefinedAspectRatio, but that ends in a null for anything outside the predefined list, and the comment there tells callers to deal with it. Every caller would then invent its own fallback text, so I want the fallback decided once, next to the lookup.

For the instance side I add a read-only Label property. It composes the text from X and Y unless the ratio was given a name of its own. I considered storing a label on every list entry, but four of the five would just repeat their own numbers, and X and Y are public mutable fields, so a stored copy could drift from them. Composing on demand keeps ordinary ratios honest. Only the ultrawide entry needs an explicit name, and that one is a deliberate approximation that a two-decimal format would not derive from 21.333333.

The explicit name arrives through a second constructor with a fifth argument. The four-argument constructor stays and chains to it with null, so code that already builds ratios compiles and gets the same X, Y and default sizes as before. I prefer an overload to an optional parameter because the four-argument signature then also survives for assemblies that are already compiled against it. A null or empty name both mean that the label is composed, so nobody ends up with a blank caption by accident.

For the numeric side I add a static GetLabelForRatio. It asks GetPredefinedAspectRatio first and returns that entry's Label when there is one, so it inherits whatever matching the lookup already does and cannot disagree with it. Otherwise it writes the number against one, the same notation the list comments use for 2.37:1 and 1.78:1. The lookup itself keeps returning null for unlisted ratios, since callers probably rely on that to tell the two cases apart.

Taking values through it: the first list entry joined by hand under invariant formatting reads 21.333333:9 today, while its Label reads 21:9. A ratio of 1.85 gets null from the lookup today and so has no text at all; GetLabelForRatio gives 1.85:1. A ratio built with the four-argument constructor from 21.333333 and 9 gets 21.33:9, because the format keeps at most two decimals. Whole numbers show no decimals, so 16 and 9 give 16:9.

The formatting has to use the invariant culture. With the current culture, a machine set to German would print 1,85:1, and the same ratio would look different from one desk to the next. That is the only reason for bringing in System.Globalization. Two corners I accept: a number just outside the matching tolerance of 16:9 can be labelled 1.78:1, which is accurate if a little surprising, and a ratio of zero reads 0:1. VideoEditorSimple already tests for a value above zero before one of its comparisons, so I see no need for the label to reject it.

Tests should pin the label of the ultrawide entry and of 16:9, the composed label of a four-argument ratio, and the fallback for 1.85, with the fallback run once under a culture that uses a decimal comma. One more should change X on an unnamed ratio and check that Label follows. A named ratio keeps its name in that situation, which is worth stating in the property's comment because the fields are open to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace FBProHubUI.Previewer
 {
     /// <summary>
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// Helper gives the text to display for a numeric aspect ratio.
+        /// </summary>
+        /// <param name="ratio">Aspect ratio value to describe</param>
+        /// <returns>The label of the matching predefined aspect, otherwise the ratio against one, such as 1.85:1</returns>
+        public static string GetLabelForRatio(double ratio)
+        {
+            VideoEditorAspectRatio predefined = GetPredefinedAspectRatio(ratio);
+            if (predefined != null) return predefined.Label;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}:1", ratio);
+        }
+
+        /// <summary>
         /// Helper to compare two aspect ratio values within the rounding tolerance.
         /// </summary>
         /// <param name="ratio1">First ratio</param>
@@ -41,7 +55,7 @@
         /// </summary>
         public static VideoEditorAspectRatio[] AspectRatioList = new VideoEditorAspectRatio[]
                                                                      {
-                                                                         new VideoEditorAspectRatio(21.333333, 9, 2560, 1080),  // 2.37:1 but most closely represents 21:9
+                                                                         new VideoEditorAspectRatio(21.333333, 9, 2560, 1080, "21:9"),  // 2.37:1 but most closely represents 21:9
                                                                          new VideoEditorAspectRatio(16, 9, 1280, 720),          // 1.78:1 exactly
                                                                          new VideoEditorAspectRatio(4, 3, 640, 480),
                                                                          new VideoEditorAspectRatio(1, 1, 640, 640),
@@ -67,6 +81,25 @@
         /// Vertical part of the aspect ratio
         /// </summary>
         public double Y;
+
+        /// <summary>
+        /// Name given at construction, null or empty when the label is composed from X and Y
+        /// </summary>
+        private readonly string explicitLabel;
+
+        /// <summary>
+        /// Text to display for the aspect ratio, such as 16:9.  A name given at construction is kept
+        /// even if X or Y change later.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(explicitLabel)) return explicitLabel;
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##}:{1:0.##}", X, Y);
+            }
+        }
+
         /// <summary>
         /// For 9:16 the default is 720 wide by 1280 high, so width is not always the larger side.
         /// </summary>
@@ -81,11 +114,25 @@
         /// <param name="defaultWidth">Value of maximum width valid for the requested aspect</param>
         /// <param name="defaultHeight">Value of cooresponding height</param>
         public VideoEditorAspectRatio(double x, double y, int defaultWidth, int defaultHeight)
+            : this(x, y, defaultWidth, defaultHeight, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an aspect ratio known by a name that differs from its exact X and Y
+        /// </summary>
+        /// <param name="x">Horizontal part of the aspect ratio</param>
+        /// <param name="y">Vertical part of the aspect ratio</param>
+        /// <param name="defaultWidth">Default width for the aspect</param>
+        /// <param name="defaultHeight">Default height for the aspect</param>
+        /// <param name="label">Text to display, null or empty to compose it from X and Y</param>
+        public VideoEditorAspectRatio(double x, double y, int defaultWidth, int defaultHeight, string label)
         {
             X = x;
             Y = y;
             DefaultWidth = defaultWidth;
             DefaultHeight = defaultHeight;
+            explicitLabel = label;
         }
 
         #region Equatable
